When the device reports its position before the mobile application entity has been fetched, UpdatePosition returns false and the position is lost. If the device then stays put, the application can go on without any location until the next report arrives. We want the most recent position reported in that state to reach the entity once GetApplicationAsync has one to return, together with the local time zone. A position more than five minutes old by then should be dropped, because it may mislead. UpdatePosition should still return false when nothing was applied at the time.

UpdatePosition begins by awaiting GetApplicationAsync and then looks at _cachedApplicationEntity. If there is an entity, it writes latitude, longitude, altitude, speed, heading and the local time zone ID onto it and returns true. If there is none, it returns false, and the DeviceGeolocation it was given goes nowhere. The cached ID starts at Guid.Empty and the entity field starts at null, so this is the normal state early in the life of the service, and a fetch that logs an error before any has succeeded leaves it there too.

The loss matters because position reports probably come when the device moves or on some interval, not when the application entity becomes available. A phone lying on a desk may report once during startup and then stay quiet. The false return does tell the caller that nothing was applied, but it leaves every caller to remember the position and try again. This class is the one that knows when an entity turns up, and it is registered as a singleton, so it can hold a value between calls. That makes it the natural place to keep the position.

I hold a single position, not a queue. Only the latest location is of interest, and replaying a series of older ones onto the same six properties would just overwrite each with the next. The field is a nullable tuple of the position and the UTC time at which it was held. A nullable tuple behaves the same whether DeviceGeolocation is a class or a struct, so I need not rely on which it is. Putting the time beside the position also avoids assuming that the position carries a timestamp of its own.

The obvious way would be to apply the held position inside the fetch itself. That has an awkward consequence for UpdatePosition, which refreshes first: a new report would cause the old held position to be written, followed at once by the new one. If setting a property on the entity sends something out, which is probably so, others would briefly get a stale location. So I move the fetching into a private RefreshAsync. GetApplicationAsync calls it and then deals with the held position, while UpdatePosition calls it directly and writes only the position it was given.

Take a report with latitude 45.5 and longitude -73.6 while no entity is available. Under the present lines UpdatePosition returns false, and a GetApplicationAsync call a minute later that fetches an entity returns it with whatever latitude and longitude it came with. Under the new lines UpdatePosition still returns false but holds the pair, and that later call sets 45.5 and -73.6, along with the other three readings and the time zone ID, before returning the entity. If the later call comes after ten minutes instead, the held position is discarded and the entity comes back as it was fetched.

The age limit is there because a held location becomes misleading as time passes: the device may have travelled, or the user may have stopped sharing in the meantime. Five minutes is a judgement, long enough to cover a slow sign-in or a few failed fetches. The comparison is inclusive, so exactly five minutes still counts. The age uses the wall clock in UTC, which a clock adjustment can distort a little; I accept that for a limit this coarse. Whether turning sharing off should discard the position immediately is a matter for the code that owns that setting, and still has to be checked.

The held value is cleared before it is written, so it is applied at most once, and a later GetApplicationAsync cannot put it over something newer. UpdatePosition also clears it when it has an entity, since the incoming report supersedes it. One consequence is that GetApplicationAsync can now set properties on the entity, so an exception from a setter would surface there as it already does from UpdatePosition. The six assignments move into one small WritePosition method so that both paths fill in the same properties.

What callers see otherwise stays put. The return values of UpdatePosition keep their meaning, with false still saying that nothing was applied by that call. The share location tests construct the class with just a client and a logger, so I keep the limit as a private value and add no constructor parameter.

Tests should pin down that a position reported without an entity returns false and then appears on the entity from the next successful GetApplicationAsync, and that two such reports leave only the second. They should also check that a report which itself brings in the entity writes its own values and never the held ones, and that a held position is not applied twice. The five-minute cutoff is harder to cover, because the class reads DateTime.UtcNow directly; I leave it that way, since a replaceable clock would be a lot of machinery for one comparison.

@@ -2,7 +2,8 @@
  * Holds one copy of the mobile application entity fetched through the workspace client. It fetches
  * again only when the client's MobileApplicationId differs from the ID of the last successful
  * fetch. UpdatePosition first refreshes that copy, then writes the device position and the local
- * time zone onto it.
+ * time zone onto it. A position that arrives while there is no entity is held, and the next
+ * GetApplicationAsync that has an entity writes it, unless it has become too old.
  */
 using Lantedor.Mobile.Geolocation;
 using Lantedor.Mobile.Interfaces.Services;
@@ -24,6 +25,14 @@
     /// </summary>
     private Guid _cachedMobileAppId = Guid.Empty;
     private IMobileApplicationEntity? _cachedApplicationEntity;
+    /// <summary>
+    /// A held position older than this is dropped instead of being written.
+    /// </summary>
+    private static readonly TimeSpan MaxHeldPositionAge = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The latest position received while there was no entity, and when it was held.
+    /// </summary>
+    private (DeviceGeolocation Position, DateTime HeldAtUtc)? _heldPosition;
 
     /// <summary>
     /// Constructor.
@@ -35,6 +44,23 @@
     }
 
     public async Task<IMobileApplicationEntity?> GetApplicationAsync()
+    {
+        await RefreshAsync();
+
+        if (_cachedApplicationEntity != null && _heldPosition is { } held)
+        {
+            // Cleared even when it is too old to write, so it is considered only once.
+            _heldPosition = null;
+            if (DateTime.UtcNow - held.HeldAtUtc <= MaxHeldPositionAge)
+            {
+                WritePosition(_cachedApplicationEntity, held.Position);
+            }
+        }
+
+        return _cachedApplicationEntity;
+    }
+
+    private async Task RefreshAsync()
     {
         var currentAppId = _workspaceSecurityCenterClient.MobileApplicationId;
         if (currentAppId != _cachedMobileAppId)
@@ -54,32 +80,38 @@
                 _logger.LogError(ex, "Unable to get current mobile application. {message}", ex.Message);
             }
         }
-
-        return _cachedApplicationEntity;
     }
 
 
     /// <summary>
-    /// Updates the position of the application entity.
+    /// Updates the position of the application entity, or holds the position while there is none.
     /// </summary>
     public async Task<bool> UpdatePosition(DeviceGeolocation position)
     {
         //refresh cache if needed.
-        await GetApplicationAsync();
+        await RefreshAsync();
 
         if (_cachedApplicationEntity != null)
         {
-            _cachedApplicationEntity.Latitude = position.Latitude;
-            _cachedApplicationEntity.Longitude = position.Longitude;
-            _cachedApplicationEntity.Altitude = position.Altitude;
-            _cachedApplicationEntity.Speed = position.Speed;
-            _cachedApplicationEntity.Heading = position.Heading;
-            _cachedApplicationEntity.TimeZoneId = TimeZoneInfo.Local.Id;
+            // This position is newer than any held one.
+            _heldPosition = null;
+            WritePosition(_cachedApplicationEntity, position);
 
             return true;
         }
 
-        // False means no entity has been fetched, so the position was not applied.
+        // False means no entity has been fetched, so the position was not applied, only held.
+        _heldPosition = (position, DateTime.UtcNow);
         return false;
     }
+
+    private static void WritePosition(IMobileApplicationEntity entity, DeviceGeolocation position)
+    {
+        entity.Latitude = position.Latitude;
+        entity.Longitude = position.Longitude;
+        entity.Altitude = position.Altitude;
+        entity.Speed = position.Speed;
+        entity.Heading = position.Heading;
+        entity.TimeZoneId = TimeZoneInfo.Local.Id;
+    }
 }
